Receiving a synced markup tool style handles its colour badly. If the colour text is unreadable, the whole style is lost, so a valid line width or font size beside it never arrives. Text padded with blanks can pass as a colour nobody chose. And when the colour is the one already stored, the stored value is still overwritten with a rounded copy, so the tool's style changes when nothing did. An unreadable colour should leave only the colour alone, blanks should not count as digits, and a colour that matches the stored one in synced form should stay untouched.

The setter for a tool style starts from the current style, folds in whatever usable fields the JSON object carries, and writes the store at the end if the result differs. Its own comment promises that missing or out-of-range fields keep their current values while the object is still accepted. Line width and font size honour that promise. The colour does not, and it goes wrong in three related ways.

The first is the exception. The colour text goes straight into Color, which throws FormatException for anything it cannot read. That happens before the width and size are looked at and before ToolStyles.Update is reached, so one bad field discards the others. Take a pen with width 2 receiving a colour of "red" and a line_width of 4. Today "red" has three characters, Color throws, and the width stays 2. With the new lines the colour is passed over, the width becomes 4, and the setter returns true.

The second is how loosely the text is read. The length check counts characters, but NumberStyles.HexNumber also permits leading and trailing white space. So "#1122" followed by two blanks has six characters after the hash, passes the check, and parses as 0x1122. The opaque alpha is then appended and the tool turns a near-black blue with channels 0, 17 and 34. That is a truncated value posing as a colour. NumberStyles.AllowHexSpecifier on its own refuses blanks, so the same text now counts as unreadable and the current colour stays.

The third is rounding. Hex writes each channel as a whole number from 0 to 255, while Rgba holds doubles. A stored red with alpha 0.35 scales to 89.25, rounds to 89, and is written "#FF000059". Reading that text back gives 89/255, about 0.349. The final comparison sees a different style, so the store is written although the text describes exactly what was there. The comment above that comparison says the store is written only when a field actually changed, which is not true in this case. Since a sender probably includes the colour with every style, a width change made elsewhere would nudge the colour too.

For the rounding I compare the two colours in the form the text can express. If all four channels land on the same whole numbers, the incoming text carries nothing new and the finer stored value stays. In the example above both alphas come to 89, the colour is left at 0.35, and if no other field differs there is no write. Any colour that differs by at least one step in some channel is still applied as before.

Comparing the strings from Hex is the obvious shortcut, but it has a small hole. Hex drops the alpha only from 0.999 upwards, so an alpha of 0.9985 is written as "FF", while the parsed value has alpha 1 and is written with no alpha at all. The strings differ although the channels agree. Lowering that threshold would close the hole by altering the text that gets synced, which I do not want. Comparing the rounded channels avoids the question, and it means moving the rounding out of Hex into a helper that both can share. Hex returns the same text as before.

For the unreadable text I considered a try/catch around Color inside the setter. It would work, but it uses an exception for an expected case. A reader that yields null fits better with the way Number is used for the width and size a few lines below. Color stays as a thin wrapper that turns null into FormatException with the same message, because it is internal and tests or other code may rely on the throw. The one difference for a direct caller is that blank-padded text now throws instead of yielding a colour.

Returning false for a bad colour would be the other option, treating the object as rejected. That keeps the present loss of the width, and it contradicts the treatment of a width of 3, which is ignored while the object is accepted. I do need to check how the sync engine treats an accepted style whose colour was not taken, but it already meets that situation with an out-of-range width, so this probably adds no new case.

Palette matching stays inside the reader, so an applied colour still snaps to its palette entry with the parsed alpha. The consequence I accept is that a stored colour which rounds to the same channels as a palette entry, without being equal to it, is no longer replaced by that entry when its own text comes back. Leaving the user's value alone is the point here.

Tests should pin the pen case, with "red" beside a width of 4, checking both that the width arrives and that the colour is unmoved. They should feed a style with alpha 0.35 its own text and expect exact equality afterwards, then feed it a neighbouring alpha such as "5A" and expect a change. Color should still throw for "red", and should now throw for the blank-padded text too. The existing settings tests build their engine from Settings and should need no change to compile.

@@ -2,7 +2,8 @@
  * Connects the shared preferences and the per-tool markup styles to a settings sync engine. Start
  * creates the engine once per process, then Settings describes every synced key with a getter and
  * a setter. Hex and Color convert tool colours to and from the "#RRGGBB" or "#RRGGBBAA" text used
- * in the synced JSON.
+ * in the synced JSON. An incoming tool style replaces the stored colour only when its text can be
+ * read and stands for a different colour.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,22 @@
                 node =>
                 {
                     // A node that is not an object is rejected with false. An object is accepted
-                    // even when some or all of its fields are missing or out of range; those
-                    // fields keep their current values.
+                    // even when some or all of its fields are missing, unreadable or out of range;
+                    // those fields keep their current values.
                     if (node is not JsonObject o) return false;
                     ToolStyle style = ToolStyles.Style(item.Tool);
-                    // A colour string that does not parse makes Color throw FormatException.
-                    if (o["color"] is JsonValue { } c && c.TryGetValue(out string? hex)) style = style with { Color = Color(hex) };
+                    // A colour string that does not parse is passed over, so the fields below still
+                    // arrive. The stored colour can be finer than the text, so it is also kept when
+                    // the text says the same; taking the text would only round it.
+                    if (o["color"] is JsonValue { } c && c.TryGetValue(out string? hex)
+                        && ParseColor(hex) is { } color && !SameChannels(color, style.Color))
+                        style = style with { Color = color };
                     // Only widths 1, 2 and 4 are taken, and only listed font sizes on the next
                     // line, so a synced 3 leaves the width unchanged.
                     if (item.LineWidth && Number(o["line_width"]) is { } width && width is 1 or 2 or 4) style = style with { LineWidth = width };
                     if (item.FontSize && Number(o["font_size"]) is { } size && size is 9 or 10 or 11 or 12 or 14 or 16 or 18 or 24 or 32 or 48) style = style with { FontSize = size };
-                    // The store is written only when a field actually changed.
+                    // The store is written only when a field actually changed. Getting back the
+                    // text of the stored colour does not count as a change.
                     if (style != ToolStyles.Style(item.Tool)) ToolStyles.Update(item.Tool, _ => style);
                     return true;
                 }));
@@ -120,18 +126,24 @@
         : null;
     internal static string Hex(Rgba c)
     {
-        // Channels are clamped to 0..1 and rounded. For example, 0.5 gives 127.5, which Math.Round
-        // rounds to 128, written "80".
-        static int B(double value) => (int)Math.Round(Math.Clamp(value, 0, 1) * 255);
-        string s = $"#{B(c.Red):X2}{B(c.Green):X2}{B(c.Blue):X2}";
+        string s = $"#{Channel(c.Red):X2}{Channel(c.Green):X2}{Channel(c.Blue):X2}";
         // An alpha of 0.999 or more is treated as opaque and left out of the string.
-        return c.Alpha >= 0.999 ? s : s + $"{B(c.Alpha):X2}";
+        return c.Alpha >= 0.999 ? s : s + $"{Channel(c.Alpha):X2}";
     }
-    internal static Rgba Color(string hex)
+
+    /// <summary>Reads a colour from its synced text and throws FormatException for any other text.</summary>
+    internal static Rgba Color(string hex) => ParseColor(hex) ?? throw new FormatException(hex);
+
+    /// <summary>
+    /// Reads a colour from its synced text, and yields null when the text is not a colour.
+    /// </summary>
+    private static Rgba? ParseColor(string hex)
     {
         string s = hex.TrimStart('#');
-        if ((s.Length != 6 && s.Length != 8) || !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
-            throw new FormatException(hex);
+        // HexNumber would also allow blanks at either end, and "#1122  " would then pass the length
+        // check and be read as 0x001122. AllowHexSpecifier takes digits only.
+        if ((s.Length != 6 && s.Length != 8) || !uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint v))
+            return null;
         // Six digits get an opaque alpha appended, so "11AA22" is read as 0x11AA22FF.
         if (s.Length == 6) v = (v << 8) | 0xFF;
         Rgba color = new(((v >> 24) & 255) / 255d, ((v >> 16) & 255) / 255d, ((v >> 8) & 255) / 255d, (v & 255) / 255d);
@@ -144,4 +156,17 @@
         }
         return color;
     }
+
+    /// <summary>True when two colours cannot be told apart at the precision of the synced text.</summary>
+    private static bool SameChannels(Rgba a, Rgba b) =>
+        Channel(a.Red) == Channel(b.Red) && Channel(a.Green) == Channel(b.Green)
+        && Channel(a.Blue) == Channel(b.Blue) && Channel(a.Alpha) == Channel(b.Alpha);
+
+    /// <summary>Gives the whole number from 0 to 255 that stands for a channel in the synced text.</summary>
+    private static int Channel(double value)
+    {
+        // Channels are clamped to 0..1 and rounded. For example, 0.5 gives 127.5, which Math.Round
+        // rounds to 128, written "80".
+        return (int)Math.Round(Math.Clamp(value, 0, 1) * 255);
+    }
 }
